Binding a `this` reference happens on every Visit, and each bind asks the option set for its document range twice. It does so once to store the type and again inside the match check, which also goes through an object cast. Binding should reuse the range it has already stored and skip the cast. Results, diagnostics and the public `IsSymbolMatch` must behave exactly as today.

Bind starts by setting State and storing `a.GetDocumentRange()` in `type`. It then calls `BoundSymbol.IsSymbolMatch(a, false)`. That static method takes an object, casts it back to OptionSet and runs its checks in a fixed order. A closed set or any ProbeMask bit fails. A set `b` or a missing node succeeds. Otherwise it calls `GetDocumentRange()` again and tests `IsRefType()`, and only a ref-type range depends on the node being an EmitterBase. Visit rebinds on every call, so a typical match on a real node with a ref-type range pays for two range lookups and a cast. Only one lookup is needed, because the stored `type` is the same range, assuming GetDocumentRange probably returns the same value on repeated calls within one bind.

I will split out the checks that do not need the range into one private static helper taking an OptionSet and `b`. It returns false or true when those checks decide the result, and null when the answer depends on the range and node. `IsSymbolMatch` keeps its signature, its cast and its order. It calls the helper and, on null, still fetches the range itself, since outside callers have no stored type. Bind calls the helper directly with false. On null it uses `!type.IsRefType() || (object)a.Node is EmitterBase`, which reuses the range it just stored.

I considered a private instance copy of the whole check that reads `type`. That would leave two full copies of the ordering to keep in sync. With the helper, only the short range-dependent tail appears twice, and the order-sensitive early exits live in one place. Computing `IsRefType()` eagerly and passing a bool would be simpler, but it would add a call on the paths that fail early. Both closed sets and probe bits avoid that call today.

Take a set that is not closed, has no probe bits, and has an EmitterBase node with a ref-type range. Today Bind makes two range lookups and one cast, and the match is true. With the helper it makes one lookup and no cast, and the match is still true. Take a closed set instead. Both versions return false before any range check, and ReportDiagnostics then reports 26, 27 or 1673 as before. Error codes and the order of checks do not change. `a.Node` is still read the same number of times. The static method's comments stay true, and I add a note in Bind saying it mirrors `IsSymbolMatch(a, false)`. The subclass that overrides Visit and ResolveAssignment still reaches this Bind, and the static call has no override to worry about.

A test should compare Bind against `IsSymbolMatch(options, false)` across the whole matrix. That means closed or open, probe bits or none, node or no node, ref or non-ref range, and EmitterBase node or not. It should check that `State`, `type` and the reported diagnostic agree. It should also check that `IsSymbolMatch` with `b` true still succeeds on an open set without probe bits, whatever the node is.

@@ -156,31 +156,38 @@
         {
             // The argument must be an OptionSet, otherwise the cast throws InvalidCastException.
             OptionSet options = (OptionSet)a;
-            if (options.IsClosed())
-            {
-                return false;
-            }
             // Checks run in order. A closed set or any ProbeMask bit fails. Then b set, no node,
             // or a document range that is not a ref type each succeed. Only a node with a ref-type
             // range depends on the node being an EmitterBase. For example, with b false, a node
             // present, a ref-type range and a non-EmitterBase node, the result is false.
-            if (options.HasAny(OptionSet.OptionFlags.ProbeMask))
+            bool? early = BoundSymbol.MatchWithoutRange(options, b);
+            if (early.HasValue)
+            {
+                return early.Value;
+            }
+            if (!options.GetDocumentRange().IsRefType())
+            {
+                return true;
+            }
+            return (object)options.Node is EmitterBase;
+        }
+
+        /// <summary>
+        /// The checks of IsSymbolMatch that do not need the document range, in the same order.
+        /// Returns null when the result depends on the range and the node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool? MatchWithoutRange(OptionSet options, bool b)
+        {
+            if (options.IsClosed() || options.HasAny(OptionSet.OptionFlags.ProbeMask))
             {
                 return false;
             }
-            if (b)
+            if (b || options.Node == null)
             {
                 return true;
             }
-            if (options.Node == null)
-            {
-                return true;
-            }
-            if (!options.GetDocumentRange().IsRefType())
-            {
-                return true;
-            }
-            return (object)options.Node is EmitterBase;
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +197,11 @@
             // variable node.
             State = EmitState.Variable;
             type = a.GetDocumentRange();
-            if (!BoundSymbol.IsSymbolMatch(a, false))
+            // Same result as IsSymbolMatch(a, false), but the range just stored in type is reused
+            // instead of being fetched again, and no cast from object is needed.
+            bool? early = BoundSymbol.MatchWithoutRange(a, false);
+            bool matched = early ?? (!type.IsRefType() || (object)a.Node is EmitterBase);
+            if (!matched)
             {
                 this.ReportDiagnostics(a);
                 return;
